When a circle's level is lowered in the lord editor, start spells already picked at tiers the circle no longer reaches still count as picked and are still written to the lord. Nothing stops a second pick in a full tier and circle either. When the start-spell panel refreshes, the lord should keep only picks its circle levels allow. Picks that fall out of reach should come back if the level is raised again, unless their spell is picked elsewhere by then, and must never carry over to another lord. Selecting a spell with no pick open should do nothing.

The rule for start spells is short: in each circle the lord gets one pick per tier that the circle's level reaches. GetSpellsPerTier states it as CircleLevel(circle) >= tier ? 1 : 0. That rule is only consulted as a number, though. Nothing applies it to picks that already exist, and SelectSpell does not apply it to new ones.

The first gap shows when a level goes down. Refresh begins with StoreSelection, which copies every list in selectedSpells to tmpSelectedSpells and flattens all the picks into startSpells. Neither assignment looks at circle levels. A pick made while the circle was high enough therefore stays in both lists after the circle drops, and the lord would start the game with a spell it has no right to.

Take a lord with LIFE at level 2, spell 12 picked at tier 1 and spell 34 at tier 2, both in LIFE. The player lowers LIFE to 1 and returns to the panel. Today Refresh writes startSpells as 12 and 34. GetLeftToAssign for tier 2 computes an allowance of 0 and a count of 1, and Mathf.Max turns the result into 0, so the number gives no hint that anything is wrong. With the new behaviour the same refresh writes only 12.

A stale pick also does quieter harm. SelectSpell turns away any spell for which IsSelected is not 0, so as long as 34 sits in the tier 2 list under LIFE it cannot be chosen through another circle that also owns it. Filtering only at the moment of writing would repair the stored lists but leave this block in place. The fix has to act on selectedSpells itself, so that every reader of the picks sees the same state.

The second gap is in SelectSpell. Its only condition is that the spell is not yet picked. With LIFE at level 1 and tier 1 shown, selecting 12 and then 15 puts both in the list and stores both, although one is allowed. The spell buttons probably check for an open pick before they call, but the panel owns the rule and already has GetLeftToAssign to answer the question. Adding a test for zero there means 15 is ignored and 12 stays.

I considered replacing the earlier pick with the new one when the circle is full. It might be pleasant to use, but it silently deselects something the player chose, and DeselectSpell already exists for that. Ignoring the extra selection is the smaller change in behaviour and fits the early return that SelectSpell already has.

For lowered levels the plain answer is to delete the picks out of reach. That is correct for the stored lord but harsh on the player, who may move a level down and up again while balancing the build. So I set such picks aside in a second per-tier list, parkedSpells, built by the same NewSelection as the real one. In the example, raising LIFE back to 2 returns 34 to tier 2 at the next refresh, and startSpells is 12 and 34 again.

Coming back needs conditions. A parked pick returns only if its tier and circle still have a pick open and its spell is not picked anywhere. Suppose 34 also belongs to another circle and the player picks it there while LIFE is low. When LIFE rises, 34 is already taken, so the parked pick must not produce a duplicate. The same two checks absorb a pair that was somehow parked twice: the first one returns and the second finds its place filled.

What happens to a parked pick that cannot return matters as well. If it stayed parked, deselecting 34 in the other circle would make it reappear under LIFE at the next refresh, which would look like the panel undoing the player's click. I therefore forget every parked pick whose circle reaches the tier again, whether or not it was put back. Parking means waiting for the level only.

Order within a tier matters too. If one circle falls while another rises before the panel is shown, parking has to run first. That frees the spell from the falling circle before the rising one asks whether it is taken. The other way round, a legitimate return would be refused because of a pick that is about to leave. Doing both steps tier by tier is enough, since a parked pick returns to the tier it came from.

The panel is one object on MainGUI, so it very likely serves more than one lord in a session. Without care, a pick parked for one lord could surface in the next one whose level reaches it. I remember which lordParams the parked picks belong to and clear them when that reference changes. It still has to be checked whether the lord creator replaces lordParams while editing the same lord; if it does, the worst outcome is that parked picks are forgotten and the player picks again.

The levels array may not exist yet when the panel refreshes. CircleLevel probably treats that as level 0 everywhere, and fitting the picks against it would empty a valid selection. In that case I leave the picks alone, because there is nothing to judge them by. Parked picks are never written to the lord, so tmpSelectedSpells and startSpells keep their shape and saved data needs no migration.

The natural place for the fitting is Refresh, just before StoreSelection, so the stored lists, the rebuilt spell buttons and the tier buttons all follow the corrected picks. One limit remains: a level changed outside the panel takes effect on the picks only when the panel next refreshes. Correcting the lord sooner would take a call from the lord creator, which is a separate step. I also leave alone a selection that already holds two picks in a reached tier and circle, since choosing which to drop would be a guess; the new condition just stops more from being added.

Tests should pin the LIFE example through lowering and raising, checking startSpells after each refresh. They should also cover a second selection in a full circle, a parked spell picked through another circle before the level returns and then deselected there, and a change of lordParams between lowering and raising. A refresh with no levels array should leave the picks as they were.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The lord editor's start-spell picker. For each spell tier (1 to 3) the lord picks, in every
 /// circle it has, one spell of each tier that the circle's level reaches. The picks are kept per
-/// tier as (spell id, circle) pairs and written to the edited lord's parameters.
+/// tier as (spell id, circle) pairs and written to the edited lord's parameters. A pick whose
+/// circle no longer reaches its tier is set aside, and comes back when the level does.
 /// </summary>
 public class StartSpellsPanel : MainGUIGenericPanel
 {
@@ -24,6 +25,14 @@
 	public StartSpellsSpellButton spellButtonTemplate;
 	public Transform tierButtonsParent;
 
+	/// <summary>
+	/// Picks set aside per tier because their circle's level fell below the tier:
+	/// parkedSpells[tier - 1]. They are not written to the lord.
+	/// </summary>
+	readonly List<List<Pair<int, SpellCircle>>> parkedSpells = NewSelection();
+	/// <summary>Lord the parked picks belong to.</summary>
+	NewSorcererLordParams parkedFor;
+
 	static List<List<Pair<int, SpellCircle>>> NewSelection()
 	{
 		var list = new List<List<Pair<int, SpellCircle>>>();
@@ -61,6 +70,14 @@
 	}
 
 	/// <summary>
+	/// Whether the edited lord may have picks of a tier in a circle at all.
+	/// </summary>
+	bool ReachesTier(int tier, SpellCircle circle)
+	{
+		return GetSpellsPerTier(tier, circle) > 0;
+	}
+
+	/// <summary>
 	/// Ids of the research spells (id below 1000) of a tier that belong to a circle, strategic
 	/// ones first; a new list each call.
 	/// </summary>
@@ -105,6 +122,33 @@
 	}
 
 	/// <summary>
+	/// Sets aside the picks of a tier whose circle does not reach it.
+	/// </summary>
+	void ParkUnreachedPicks(int tier)
+	{
+		List<Pair<int, SpellCircle>> picks = TierSelection(tier);
+		parkedSpells[tier - 1].AddRange(picks.Where(p => !ReachesTier(tier, p.Second)));
+		picks.RemoveAll(p => !ReachesTier(tier, p.Second));
+	}
+
+	/// <summary>
+	/// Puts back the parked picks of a tier whose circle reaches it again. One whose place or
+	/// spell has been taken meanwhile is forgotten.
+	/// </summary>
+	void ReturnReachedPicks(int tier)
+	{
+		List<Pair<int, SpellCircle>> parked = parkedSpells[tier - 1];
+		foreach (Pair<int, SpellCircle> pick in parked)
+		{
+			if (!ReachesTier(tier, pick.Second))
+				continue;
+			if (GetLeftToAssign(tier, pick.Second) > 0 && IsSelected(pick.First) == 0)
+				TierSelection(tier).Add(pick);
+		}
+		parked.RemoveAll(p => ReachesTier(tier, p.Second));
+	}
+
+	/// <summary>
 	/// 1 when the spell is picked in the shown tier and circle, 2 when it is picked elsewhere, 0
 	/// when it is not picked.
 	/// </summary>
@@ -131,9 +175,13 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Picks a spell in the shown tier and circle. Does nothing when the spell is already picked
+	/// or no pick is open there.
+	/// </summary>
 	public void SelectSpell(int spell)
 	{
-		if (IsSelected(spell) != 0)
+		if (IsSelected(spell) != 0 || GetLeftToAssign() == 0)
 			return;
 		TierSelection(currentTier).Add(new Pair<int, SpellCircle>(spell, sortedBy));
 		StoreSelection();
@@ -159,6 +207,32 @@
 	}
 
 	/// <summary>
+	/// Fits the picks to the circle levels of the edited lord: those out of reach are parked,
+	/// parked ones within reach again are put back. Picks parked for another lord are forgotten.
+	/// </summary>
+	void FitPicksToCircleLevels()
+	{
+		// Without levels there is nothing to judge the picks by.
+		if (MainGUI.me.lordCreator.tiers == null)
+			return;
+
+		NewSorcererLordParams lordParams = MainGUI.me.lordCreator.lordParams;
+		if (lordParams != parkedFor)
+		{
+			foreach (List<Pair<int, SpellCircle>> parked in parkedSpells)
+				parked.Clear();
+			parkedFor = lordParams;
+		}
+
+		for (int tier = 1; tier <= TierCount; tier++)
+		{
+			// Parking first frees spells that a returning pick may need.
+			ParkUnreachedPicks(tier);
+			ReturnReachedPicks(tier);
+		}
+	}
+
+	/// <summary>
 	/// On each show the tier buttons start: the one of the shown tier clicks itself, which
 	/// refreshes the panel.
 	/// </summary>
@@ -177,11 +251,12 @@
 	}
 
 	/// <summary>
-	/// Stores the picks, rebuilds the spell buttons of the shown tier and circle, and refreshes
-	/// the tier buttons and circle highlights.
+	/// Fits the picks to the circle levels and stores them, rebuilds the spell buttons of the
+	/// shown tier and circle, and refreshes the tier buttons and circle highlights.
 	/// </summary>
 	public void Refresh()
 	{
+		FitPicksToCircleLevels();
 		StoreSelection();
 
 		if (spellsGrid != null && spellButtonTemplate != null)
